Moving to the direct parent folder selects the folder just left, but jumping several levels up, for example through a breadcrumb, selects nothing and the user loses their place. After such a jump, select the already visited subfolder that leads back to where they were.

Navigate remembers something to reselect in two cases only: a Backward navigation, or a target that IsDirectParent accepts as the parent of the folder being left. Otherwise folderGoingTo stays null and SelectItems receives a list with a single null entry. Leaving /a/b for /a therefore selects b, while leaving /a/b/c for /a selects nothing. Yet the useful entry is just as clear there: it is b, the child of /a through which the user came down.

SelectItems needs a model, so a path string is not enough. I could fetch the intermediate folder by its path, but that probably means a provider request for what is only a selection nicety. NavigationHistory already holds the folders the user opened, so I look there for an item whose parent is the target and whose full name, followed by a slash, starts the current full name. Reusing IsDirectParent keeps one definition of parenthood, and filtering history avoids climbing with GetParent in a loop whose behaviour at the root I would have to check first.

With current /a/b/c, target /a and /a/b in history, the present lines pass null and the new ones pass the model of /a/b. With current /a/bc/d and a visited /a/b, the trailing slash prevents a false match, so the result stays null unless /a/bc was visited too. If the intermediate folder was never opened, nothing is selected, as today. Target and current must share an account, because equal paths on two accounts mean different folders. The Backward and direct parent branch still comes first and keeps its result. A refresh finds nothing, since no child's path is a prefix of its own parent's path.

The lookup has to happen before OpenFolder, while folderComing and the history still describe the state being left. It applies to any non-backward move to an ancestor, so a forward step or a jump home can also gain a selection when the paths and accounts fit. The comment above SelectItems ties null to the navigation type, which stops being accurate and needs rewording. A test should pin the /a/b/c to /a case, the unvisited intermediate, the /a/b against /a/bc prefix and differing accounts. It still has to be checked that SelectItems matches a history model to the fresh listing, though it probably does so as it does for the folder just left.

@@ -123,6 +123,10 @@
                 if (navType == NavigationType.Backward || IsDirectParent(folder, folderComing)) {
                     folderGoingTo = folderComing.Model;
                 }
+                else {
+                    // Jumping further up selects the visited child that leads back down.
+                    folderGoingTo = FindVisitedChildTowards(folder, folderComing)?.Model;
+                }
 
                 await _browser.Content.OpenFolder(folder, navType == NavigationType.Refresh);
 
@@ -141,7 +145,7 @@
                 folder.OnOpenedInBrowser();
                 NavigationHistory.Update(folder, navType);
                 OnNavigated();
-                // folderGoingTo stays null for other navigation types, so the list can hold a
+                // folderGoingTo stays null when there is no folder to reselect, so the list can hold a
                 // single null entry.
                 _browser.SelectItems(new List<FileEntryBase?> { folderGoingTo });
             }
@@ -216,6 +220,20 @@
         }
 
         /// <summary>
+        /// Finds the child of target on the way down to current; for example target /a and current
+        /// /a/b/c give /a/b. Only folders in the history are considered; null when there is none.
+        /// </summary>
+        private BrowserItemViewModel? FindVisitedChildTowards(BrowserItemViewModel target, BrowserItemViewModel? current) {
+            if (target.Model == null || current?.Model == null
+                || target.Model.AccountId != current.Model.AccountId) {
+                return null;
+            }
+
+            return NavigationHistory.History.LastOrDefault(x => IsDirectParent(target, x)
+                && current.FullName?.StartsWith(x.FullName + "/", StringComparison.Ordinal) == true);
+        }
+
+        /// <summary>
         /// For example "/Search results/x" matches, while "/Search resultsX" does not.
         /// </summary>
         private static bool IsSearchResultsPath(string path) {
